The script diagram always spaces its columns and its events by the same fixed amounts: a fixed horizontal gap (where the connecting curves are drawn) between events, actions and parameters, and a fixed vertical gap between one event's block and the next. A view that embeds the canvas cannot tighten the diagram for a narrow panel or loosen it for readability.

Both gaps should be settable per canvas instance, from XAML or code, and changes should re-lay the diagram at once. Unset, the diagram must look exactly as it does now. Nonsensical values should be refused instead of producing a broken layout.

Right now updateChildren places every column using two private static constants. LINK_WIDTH is 150. It is added once after an event's right edge to find the action column, and once after an action's right edge to find the parameter column. EVENT_MARGIN is 30. It is added below the lower of an event's own bottom and its actions' bottom before the next event starts. Neither constant is reachable from outside the class. Padding is already a dependency property, so the outer edges of the diagram can be tuned but the inner gaps cannot. That asymmetry is the gap I want to close.

The natural shape follows the Padding pattern already in the file. I will add two public dependency properties, LinkWidth and EventMargin, both of type double. Each is registered with PropertyMetadata, and each CLR wrapper forwards to GetValue and SetValue. This lets XAML users and styles set them, bind them, or animate them like any other layout property. I keep LINK_WIDTH and EVENT_MARGIN as the default values passed to the metadata. With that, a canvas that sets neither property lays out exactly as before: 150 between columns and 30 between events.

A plain CLR property with a backing field would be simpler. It would not, however, take part in styles or bindings, and it would not give me the change notification that OnPropertyChanged already handles for Rules. Using the same override keeps the relayout logic in one place. When either new property changes, OnPropertyChanged calls updateChildren. The tree does not need rebuilding, because spacing changes nothing about which events, actions or parameters exist. Only the positions move, and updateChildren recomputes all of them from scratch on each pass.

Inside updateChildren I read LinkWidth and EventMargin once at the top, into locals next to xPos and yPos. Reading a dependency property does a value lookup each time. The loops would otherwise read them once per action and once per event, and a single read also guarantees one pass uses one consistent value. The three places that used the constants then use the locals instead.

Validation matters here because these numbers become canvas coordinates directly. A NaN link width would make every action and parameter Left NaN, and MeasureOverride treats a NaN Left as 0. Every action and parameter would then collapse onto the left edge while the curves are drawn to NaN points. Infinity is just as bad. A negative width would make the action column overlap its own event. I therefore register a ValidateValueCallback that accepts a double only when it is finite and not negative. WPF runs that callback on the defaults too, and 150 and 30 both pass. An invalid value passed to SetValue or set in XAML raises the standard ArgumentException from the property system, which is the usual WPF behaviour for rejected values. Zero stays legal. It puts the columns edge to edge and stacks events without a gap, which is a sensible "compact" choice.

Let me check the example in the updateChildren comment against both states. Take an event 200 wide at Padding.Left 10. Today its actions start at 10 + 200 + 150 = 360. With LinkWidth left at its default this is still 360. With LinkWidth set to 80 it becomes 290. If one of those actions is 180 wide, its parameters start at 360 + 180 + 150 = 690 today. With LinkWidth 80 they start at 290 + 180 + 80 = 550. The curves drawn by addLink still run from the right edge of one control to the left edge of the next, so they simply get shorter. The tangent points sit at the midpoint X, so the curve shape scales with the gap.

For the vertical gap, the existing comment reads: yPos 0, an event 100 high and actions ending at 250 put the next event at 280. That still holds at the default EventMargin of 30. With EventMargin 10 the next event starts at 260. I will reword that comment so it says the 280 figure assumes the default margin. Otherwise it would quietly become false for non-default values.

The comments also need touching up. The summary on updateChildren names LINK_WIDTH as the column gap. It should name LinkWidth and mention the default, and its example of x 360 should be qualified as the default case. The summaries on the two constants should say they are now the defaults for the properties. The addLink example of start (210,47) and end (360,97) is still a valid illustration with the default width, so I leave it.

There is a derived canvas that overrides both updateChildren and addLink with its own layout and calls getWrapper and addLink itself. It never used the private constants, because they are private, so nothing there changes. The new properties are public, so it could adopt them later, but I am not forcing that. Setting LinkWidth or EventMargin on that subclass would still trigger its own updateChildren override through OnPropertyChanged. That is harmless, since the override rebuilds its own children anyway.

On ordering concerns: static field initializers run in textual order. LINK_WIDTH and EVENT_MARGIN are declared well above where the new registrations go, after the Padding property, so they are initialized before the metadata defaults read them. The validation method is static and referenced by method group, so it needs no instance. A property change can also arrive while IsUpdateRunning is set, for example from a binding updating during layout. In that case updateChildren returns immediately as it already does, so no reentrant pass starts. It can also happen before the template is applied, while Rules is still null and the tree is still empty. Then updateChildren just clears the children, and OnApplyTemplate builds the tree and lays out again with whatever spacing is current.

VERTICAL_LINK_OFFSET stays a constant. It is tied to where the connection point sits inside the item templates, not to spacing between items. Making it configurable would let the dots drift off the controls, which is a different concern.

A test should pin down several things. A fresh canvas reports LinkWidth 150 and EventMargin 30, and lays out an event and action at the same Left values as today. Changing LinkWidth on a canvas with Rules set moves the action and parameter Left values by the expected difference, without rebuilding the tree. Changing EventMargin moves the second event's Top by the difference. Assigning NaN, infinity or a negative number throws ArgumentException and leaves the previous value and layout intact. Zero is accepted and produces adjacent columns.

@@ -32,9 +32,12 @@
         /// while the controls share this anchor.
         /// </summary>
         private static readonly int VERTICAL_LINK_OFFSET = 47;
+        /// <summary>
+        /// Default for LinkWidth.
+        /// </summary>
         private static readonly int LINK_WIDTH = 150;
         /// <summary>
-        /// Extra gap added below each event's block before the next event starts.
+        /// Default for EventMargin.
         /// </summary>
         private static readonly int EVENT_MARGIN = 30;
         /// <summary>
@@ -82,6 +85,38 @@
         }
 
         /// <summary>
+        /// Horizontal gap between the event column and the action column, and between the action
+        /// column and the parameter column. The links are drawn across this gap. Defaults to
+        /// LINK_WIDTH. Must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty LinkWidthProperty = DependencyProperty.Register("LinkWidth", typeof(double), typeof(ScriptEventsCanvas), new PropertyMetadata((double)LINK_WIDTH), isValidSpacing);
+        public double LinkWidth
+        {
+            get { return (double)GetValue(LinkWidthProperty); }
+            set { SetValue(LinkWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Extra gap added below each event's block before the next event starts. Defaults to
+        /// EVENT_MARGIN. Must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty EventMarginProperty = DependencyProperty.Register("EventMargin", typeof(double), typeof(ScriptEventsCanvas), new PropertyMetadata((double)EVENT_MARGIN), isValidSpacing);
+        public double EventMargin
+        {
+            get { return (double)GetValue(EventMarginProperty); }
+            set { SetValue(EventMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Spacing values become canvas coordinates, so NaN, infinity and negative values are
+        /// refused: they would collapse or overlap the columns.
+        /// </summary>
+        private static bool isValidSpacing(object value)
+        {
+            return value is double spacing && !Double.IsNaN(spacing) && !Double.IsInfinity(spacing) && spacing >= 0;
+        }
+
+        /// <summary>
         /// The tree is also built here, so a Rules value set before the template was applied still
         /// gets controls.
         /// </summary>
@@ -142,13 +177,18 @@
                 creatTree();
                 updateChildren();
             }
-        }
-
-        /// <summary>
-        /// Columns: events at Padding.Left, actions at the event's right edge plus LINK_WIDTH,
-        /// parameters at the action's right edge plus LINK_WIDTH. Example: an event 200 wide at
-        /// Padding.Left 10 puts its actions at x 360. With null Rules or an empty tree, the canvas
-        /// ends up empty.
+            // Spacing only moves the controls, so the tree is kept and just laid out again.
+            else if (e.Property == LinkWidthProperty || e.Property == EventMarginProperty)
+            {
+                updateChildren();
+            }
+        }
+
+        /// <summary>
+        /// Columns: events at Padding.Left, actions at the event's right edge plus LinkWidth,
+        /// parameters at the action's right edge plus LinkWidth. Example: an event 200 wide at
+        /// Padding.Left 10 puts its actions at x 360 with the default LinkWidth of 150, or at x 290
+        /// with LinkWidth 80. With null Rules or an empty tree, the canvas ends up empty.
         /// </summary>
         internal virtual void updateChildren()
         {
@@ -160,6 +200,9 @@
 
             double xPos = Padding.Left;
             double yPos = Padding.Top;
+            // Read once so the whole pass uses the same spacing.
+            double linkWidth = LinkWidth;
+            double eventMargin = EventMargin;
 
             if (Rules != null)
             {
@@ -176,7 +219,7 @@
 
                     // Draw his actions
                     double yPosActions = yPos;
-                    double xPosActions = xPos + eventElement.control.DesiredSize.Width + LINK_WIDTH;
+                    double xPosActions = xPos + eventElement.control.DesiredSize.Width + linkWidth;
                     foreach (TreeElement actionElement in eventElement.children)
                     {
                         // Draw action
@@ -192,7 +235,7 @@
 
                         // Draw parameters
                         double yPosParameters = yPosActions;
-                        double xPosParameters = xPosActions + actionElement.control.DesiredSize.Width + LINK_WIDTH;
+                        double xPosParameters = xPosActions + actionElement.control.DesiredSize.Width + linkWidth;
                         foreach (TreeElement parameterElement in actionElement.children)
                         {
                             // Draw parameter
@@ -213,9 +256,9 @@
                         yPosActions = Math.Max(yPosParameters, yPosActions + actionElement.control.DesiredSize.Height);
                     }
                     // Example: yPos 0, event height 100 and actions ending at 250 put the next
-                    // event at 280.
+                    // event at 280 with the default EventMargin of 30.
                     yPos = Math.Max(yPosActions,
-                        yPos + eventElement.control.DesiredSize.Height) + EVENT_MARGIN;
+                        yPos + eventElement.control.DesiredSize.Height) + eventMargin;
                 }
             }
             IsUpdateRunning = false;
